When building the detail rows in `ExtractActivator` throws part-way, the `generatorMap` tree is left broken. The unbound load that the method opened is never ended, and the groups appended before the failure stay in the tree as if they were a complete description.

After a failure, the tree should be out of its loading state and hold the same root rows as before the call, and the caller should still receive the original exception. A successful call must give the same rows, order, tags and return value as today. This matters because one bad item should not spoil the control for the next.

`ExtractActivator` calls `BeginUnboundLoad` on `generatorMap` as its first statement and `EndUnboundLoad` just before `return dependency`. Everything between the two calls is row-building code, with a few `if` branches and no `try` around it. `EndUnboundLoad` therefore runs only if every lookup, format call and node addition in between succeeds. Any exception jumps past it and leaves the tree inside a load that nobody ends.

That stretch of code can fail in ordinary ways. The first work after the batch opens derives a value from the scope's `FreeSolution` collection, so a null scope fails immediately. I know that the control calls the method with the result of an `as EmulatorScope` cast, so null is a possible argument. Further down, the comment above `client` says that indexes 0 to 3 are read without a check and that fewer entries make the indexing throw.

There are two separate kinds of damage. The first is the unbalanced batch: `BeginUnboundLoad` has to be matched by `EndUnboundLoad`, and until that happens the tree probably does not process or display its nodes properly, even for a later call that succeeds. The second is the leftover content. The method appends without clearing, so root groups added before the exception stay in `Nodes` and look like valid details for an item that was never fully described.

A `try`/`finally` is the right tool for the first problem. Wrapping the whole existing body in one would bury a long run of row-building code one level deeper for no benefit. I prefer to let `ExtractActivator` own the batch and move the row building into a private method, `AppendDetailGroups`, which keeps the present statements in their present order and returns `dependency`. The name, parameter and return type of `ExtractActivator` stay the same, so the assignment of its result to `activityManager` still compiles and receives the same object.

For the leftovers, I record the root nodes before the batch opens and, on failure, delete every root that is not in that list. Deleting a root also takes its children, so only roots need tracking. Remembering just the old node count and trimming from the end would be shorter, but it assumes that new roots always sit last in `Nodes`, which a sorted tree may not honour. Comparing node references does not depend on position. Clearing the tree would be simpler still, but it would destroy rows that were there before the call, and the method promises to append.

Another option is to check the inputs up front, for example by testing the scope for null or counting the `FreeSolution` entries. That would cover only the failures I can think of, while the string formatting and the other member reads could still throw inside the batch. It would also force a decision about what to show for an incomplete item, which is a different question. I keep the exception as the signal and only make sure that the tree survives it.

The order inside the `finally` block matters. I end the unbound load first and delete the partial groups afterwards, so the deletions run against a tree in its normal state. A `completed` flag, set after `AppendDetailGroups` returns, tells the two outcomes apart. I use no `catch`, so the original exception continues to the caller with its type and stack trace intact. In `RemoveAddedGroups` I collect the roots to delete into a separate list first, because deleting nodes while enumerating `Nodes` would alter the collection under the loop.

Take a tree with two root rows and a null scope. Today `BeginUnboundLoad` runs, reading the scope throws a `NullReferenceException`, and `EndUnboundLoad` is skipped, so the tree holds two roots but stays in the load. With the new code the same exception reaches the caller, the load is ended, and the removal step finds nothing to delete. Now take the same tree and a `FreeSolution` with three entries, assuming the earlier derivations accept it. Today the group under `instance0` has already been appended when reading index 3 throws, so three roots remain in an open load. With the new code the load is ended, that third root is deleted, and the original two remain.

On success, `completed` is true before the `finally` block runs, so nothing is deleted and the only extra work is copying the list of existing roots. Calling the method twice still adds a second copy of every group. The comments that place the `EndUnboundLoad` call at the bottom of the method become false and have to follow the new structure, and the `List` type needs an import of `System.Collections.Generic`.

A test should preload `generatorMap` with a root row, pass a scope whose `FreeSolution` is too short, and assert that the exception escapes and that the preloaded row is the only root left. It should then make a valid call on the same control and check that its groups appear, which shows that the load was balanced. A plain successful call should pin down the group order and the returned object.

@@ -1,14 +1,16 @@
 /*
  * Fills the DevExpress tree list generatorMap with rows describing an EmulatorScope, each row a
  * two-column array of a caption and a value, with captions and format strings taken from
- * ToolboxStream.ListImage. ExtractActivator makes every addition between BeginUnboundLoad and
- * EndUnboundLoad and builds several root groups in a fixed order, nesting one child row per field
+ * ToolboxStream.ListImage. ExtractActivator makes every addition inside one unbound load, which it
+ * ends even when a row fails, and then takes the groups of the failed run out again.
+ * AppendDetailGroups builds several root groups in a fixed order, nesting one child row per field
  * under each group's summary row. Values come from the scope's SearchToolbox, RebuildCondition and
  * ConnectFunction members and from what TestRegistry, RebuildBuilder and QuoteEmulator return.
  * Some rows carry a Tag, either a ClientResolver or a string. The method returns what TestRegistry
  * produced.
  */
 using DevExpress.XtraTreeList.Nodes;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXVAVIK.Applications.PDFXplorer;
 
@@ -18,13 +20,41 @@
         /// <summary>
         /// Appends rows to generatorMap without clearing it first, so calling it twice adds a
         /// second copy of every group. The returned value is the same object the second subgroup of
-        /// the first group displays.
+        /// the first group displays. If building the rows throws, the exception reaches the caller
+        /// and the tree keeps only the root rows it had before the call.
         /// </summary>
         private ProcessLayout ExtractActivator(EmulatorScope activeUri)
         {
-            // Batches the node additions that follow, so the tree takes all of them as one load
-            // that ends at the EndUnboundLoad call at the bottom of the method.
+            // Remembers the root rows by reference, because a sorted tree need not keep new rows
+            // at the end.
+            var existing = new List<TreeListNode>();
+            foreach (TreeListNode root in this.generatorMap.Nodes) {
+                existing.Add(root);
+            }
+            var completed = false;
+            // Batches the node additions, so the tree takes all of them as one load that ends in
+            // the finally block.
             this.generatorMap.BeginUnboundLoad();
+            try {
+                var dependency = AppendDetailGroups(activeUri);
+                completed = true;
+                return dependency;
+            }
+            finally {
+                // The load ends first, so the partial groups are deleted from a tree in its
+                // normal state.
+                this.generatorMap.EndUnboundLoad();
+                if (!completed) {
+                    RemoveAddedGroups(existing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends all groups for the scope. The caller opens and ends the unbound load.
+        /// </summary>
+        private ProcessLayout AppendDetailGroups(EmulatorScope activeUri)
+        {
             // dependency is derived from the scope's FreeSolution collection, and word is then
             // derived from dependency, so the first group shows a derived value next to its
             // source.
@@ -50,7 +80,8 @@
             // Collapses the first group so only its root row shows until the user expands it.
             instance0.Expanded = false;
             // client must hold at least four entries, because indexes 0 to 3 are read without a
-            // check, and fewer entries make the indexing throw.
+            // check, and fewer entries make the indexing throw. ExtractActivator then removes the
+            // groups added up to that point.
             var client = activeUri.SearchToolbox.FreeSolution;
             // Each entry is mapped through QuoteEmulator on the control's activeUri field, and the
             // results feed the 13578 subgroup of the second group.
@@ -126,11 +157,25 @@
             var convertor0 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15027), string.Format(ToolboxStream.ListImage(15034), activeUri.SearchToolbox.ResolveSelection, activeUri.SearchToolbox.ExtractActivator) }, null, null);
             this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(1311), string.Format(ToolboxStream.ListImage(13592), activeUri.SearchToolbox.ResolveSelection) }, convertor0, null);
             this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15089), string.Format(ToolboxStream.ListImage(13592), activeUri.SearchToolbox.ExtractActivator) }, convertor0, null);
-            // Closes the batch opened at the start, so the tree processes every appended row
-            // together.
-            this.generatorMap.EndUnboundLoad();
             // Hands back the TestRegistry result rather than the tree or any of its nodes.
             return dependency;
         }
+
+        /// <summary>
+        /// Deletes every root row, with its children, that is not in the given list.
+        /// </summary>
+        private void RemoveAddedGroups(List<TreeListNode> existing)
+        {
+            // Collected first, because deleting changes the collection being enumerated.
+            var added = new List<TreeListNode>();
+            foreach (TreeListNode root in this.generatorMap.Nodes) {
+                if (!existing.Contains(root)) {
+                    added.Add(root);
+                }
+            }
+            foreach (var root in added) {
+                this.generatorMap.DeleteNode(root);
+            }
+        }
     }
 }
